The call log for the table view rebuild controller does not show how disposal and enqueue calls overlap. When disposal starts while a view is still being enqueued, or a view is enqueued after disposal has begun, the log shows only separate call and return entries that have to be matched by hand. At disposal, the log should name each view whose enqueue is still running and for how long. It should warn about every enqueue that arrives after disposal began. When disposal ends, it should report how many enqueues returned, threw or are still running. Existing entries, results and exceptions must stay as they are.

The class logs two kinds of call, `DisposeAsync` and `EnqueueTableViewForRebuild`, and treats them as unrelated. Each method writes an entry when it is called, times the forwarded call and writes another entry when it returns or throws. Nothing is remembered between calls, because the only fields are `__item0`, `__item1` and `_logger`.

That is thin for a controller whose name says it is concurrent. Enqueue calls can probably come from several threads, and disposal can probably start while some of them are running. Those are the moments when someone reads this log, because a view enqueued around disposal may never be rebuilt. Whether the controller drops, finishes or rejects such work is its own decision and still has to be checked there. The log should at least say that the overlap happened.

Take a view whose id prints as 7, with a forwarded enqueue that lasts 40 ms and a disposal that starts 15 ms into it. Today the log has a "is called" entry for the enqueue, another for `DisposeAsync`, and later a return entry for each. The overlap has to be worked out from timestamps, and with several enqueues running it is hard to tell which return belongs to which view. With the change, the disposal entry is followed by one saying that `DisposeAsync` starts while the enqueue of 7 has been running for 15 ms. If the enqueue has returned by the time disposal finishes, the closing entry gives 1 returned and 0 threw.

The wrapper is the right place for this because both methods pass through it, so it can relate them without touching the controller. An alternative is to put a call number into every existing entry. That would help with matching, but it would alter the text of every entry, and a reader would still have to reconstruct the overlap. Leaving the present entries alone and adding a few around disposal answers the question directly.

To know what is running, I keep a `ConcurrentDictionary` of enqueues in progress. I don't want to key it by `ViewId`, since the same view may be enqueued twice at once and I would then depend on how that type defines equality. Each call already has its own `Stopwatch`, which compares by reference, so it makes a natural key and also supplies the elapsed time. The value is the view id.

Order matters for the race between the two methods. An enqueue registers itself first and only then checks whether disposal has started. Disposal sets its flag first and only then walks the dictionary. A call that overlaps the start of disposal is therefore reported from at least one side. It can occasionally be reported from both, which is harmless and preferable to a gap.

The registration and the late check both sit inside the `try`, so the `finally` removes the entry whatever happens, including when the logger itself throws. That would put their cost into the measured time, so the stopwatch is now created stopped and started just before the forwarded call. The elapsed figure in the return entry keeps its meaning. A disposal that looks at the entry in the tiny window before the start simply reads 0 ms.

An enqueue that arrives after disposal has begun gets a warning, while the other new entries stay at debug level. Overlapping with the start of disposal can be ordinary shutdown behaviour, but a call made after it probably points to a caller that has outlived the controller. If the forwarded call throws, the existing warning already shows that. If it quietly returns a tag, nothing today hints that anything is odd. The call is still forwarded in either case, because refusing it is not the logger's business.

For the totals I count returned and thrown calls separately and do not count started ones, because a started total would hide calls that are still running. The returned counter goes up just before the `return`, after the return entry has been written. If it went up earlier and the logger then threw, the same call would be counted again by the `catch`. With this order every call ends up in exactly one of the two counts.

The totals are written in a `finally` in `DisposeAsync`, so they also appear when disposal throws, after the existing warning. If enqueues are still registered at that point, a further entry gives their number; otherwise that entry is left out. The numbers are read one after another without a lock, so a call finishing at that instant may appear both as returned and as still running. That is acceptable for a log, and a lock would make the wrapper serialise calls that it should only observe. A second `DisposeAsync` writes the report again with cumulative totals.

The return value and the bare `throw` stay as they are, and so do the message templates already in use. The new templates pass no more values per entry than the existing calls to `_logger` do, so I don't rely on a wider logging signature. The header comment needs a sentence about the disposal report, because it would otherwise describe only part of what the class logs.

A test should use a fake controller whose enqueue blocks until released, start disposal meanwhile, and check that one entry names the blocked view. If disposal completes before the release, there should also be an entry with 1 enqueue still in progress. Further cases should enqueue after disposal and expect the warning together with the unchanged tag, and run one returning and one throwing enqueue and expect totals of 1 and 1. A disposal that throws should still produce the totals and surface the same exception.

@@ -3,9 +3,13 @@
  * logs each call to DisposeAsync and EnqueueTableViewForRebuild before forwarding it. Each method
  * logs its call at debug level and times the forwarded call. It then logs the result, or plain
  * completion for disposal, with the elapsed milliseconds. If the forwarded call throws, it logs a
- * warning with the exception and rethrows it unchanged.
+ * warning with the exception and rethrows it unchanged. It also relates the two methods: disposal
+ * logs the enqueue calls that are still in progress when it starts and the totals when it ends, and
+ * an enqueue call that arrives after disposal has started is logged as a warning.
  */
+using System.Collections.Concurrent;
 using System.Text;
+using System.Threading;
 using Eldeza.Interceptors;
 using Eldeza.ModelsRepository.DataProvider;
 using Prisarix.Common.Logging;
@@ -21,6 +25,13 @@
     private readonly IAsyncDisposable __item0;
     private readonly IConcurrentTableViewRebuildController __item1;
     private readonly ILogger _logger;
+
+    // Keyed by the stopwatch of the call, which is unique per call even if a view is enqueued twice.
+    private readonly ConcurrentDictionary<System.Diagnostics.Stopwatch, ViewId> _enqueuesInProgress = new();
+
+    private long _returnedEnqueueCount;
+    private long _failedEnqueueCount;
+    private int _disposalStarted;
 
     #endregion
 
@@ -54,6 +65,11 @@
         // argument list.
         _logger.Debug("{MethodName} is called {Arguments}", MethodName, arguments.ToString());
 
+        // The flag is set before the calls in progress are read, and an enqueue call registers itself
+        // before it checks the flag, so an overlapping call is reported by at least one side.
+        Interlocked.Exchange(ref _disposalStarted, 1);
+        LogEnqueuesInProgress(MethodName);
+
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
         try
@@ -72,6 +88,10 @@
 
             throw;
         }
+        finally
+        {
+            LogEnqueueTotals(MethodName);
+        }
     }
 
     public TableViewRebuildTag EnqueueTableViewForRebuild(ViewId viewId)
@@ -84,23 +104,68 @@
 
         _logger.Debug("{MethodName} is called {Arguments}", MethodName, arguments.ToString());
 
-        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        var stopwatch = new System.Diagnostics.Stopwatch();
 
         try
         {
+            _enqueuesInProgress.TryAdd(stopwatch, viewId);
+
+            if (Volatile.Read(ref _disposalStarted) != 0)
+            {
+                _logger.Warning("{MethodName} is called for {ViewId} after disposal has started", MethodName, viewId);
+            }
+
+            // Started only here, so that the elapsed time covers the forwarded call alone.
+            stopwatch.Start();
+
             var tableViewRebuildTag = __item1.EnqueueTableViewForRebuild(viewId);
 
             stopwatch.Stop();
 
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", MethodName, tableViewRebuildTag, stopwatch.ElapsedMilliseconds);
 
+            Interlocked.Increment(ref _returnedEnqueueCount);
+
             return tableViewRebuildTag;
         }
         catch (Exception exception)
         {
+            Interlocked.Increment(ref _failedEnqueueCount);
+
             _logger.Warning("{MethodName} throws {@Exception}", MethodName, exception);
 
             throw;
+        }
+        finally
+        {
+            _enqueuesInProgress.TryRemove(stopwatch, out _);
+        }
+    }
+
+    #endregion
+
+    #region Private
+
+    private void LogEnqueuesInProgress(string methodName)
+    {
+        foreach (var enqueue in _enqueuesInProgress)
+        {
+            _logger.Debug("{MethodName} starts while the enqueue of {ViewId} has been running for {ElapsedTime} ms", methodName, enqueue.Value, enqueue.Key.ElapsedMilliseconds);
+        }
+    }
+
+    private void LogEnqueueTotals(string methodName)
+    {
+        var returnedCount = Interlocked.Read(ref _returnedEnqueueCount);
+        var failedCount = Interlocked.Read(ref _failedEnqueueCount);
+
+        _logger.Debug("{MethodName} ends, enqueue calls: {ReturnedCount} returned, {FailedCount} threw", methodName, returnedCount, failedCount);
+
+        var inProgressCount = _enqueuesInProgress.Count;
+
+        if (inProgressCount > 0)
+        {
+            _logger.Debug("{MethodName} ends, enqueue calls still in progress: {InProgressCount}", methodName, inProgressCount);
         }
     }
 
